Many board tests chain several scenarios inside one method, so one failure hides every later case and each case inherits the state the earlier ones left. This applies to the single-cell attack directions, the dial quadrants, the slider values, the path preview and the bundle of small scripts. The tests also depend on their order. One test deletes the whole log folder, and any test that clears the log afterwards then fails before it starts. Each case should start from a freshly loaded board and report on its own, whatever order the tests run in.

Several methods here are long scripts that run one case after another against a single loaded board. `SingleCellAttacksPlaceOneMarker` is the clearest example. It types O with no range, confirms, types B, then draws V ranges toward (1,0,0), (4,0,2), (0,0,-4) and (0,2,4), placing a B after each and checking the newest marker. Each step inherits the markers and cursor left by the step before. If the (4,0,2) case breaks, the (0,0,-4) and (0,2,4) cases never run. When the third check fails, nobody can tell whether the rounding of far targets is wrong or an earlier step left a marker that confuses the later ones.

The order problem is more concrete. `TurnsWithoutTheLogFolderWithNoStepsAndWithAVerticalStepOnFoot` calls `Directory.Delete("E:/u3d", true)`, which removes the whole tree holding `Log`. Three other tests call `File.Delete(Log)` right after `Load`. In .NET, `File.Delete` does nothing when only the file is missing, but it throws `DirectoryNotFoundException` when the folder itself is gone. If the folder test runs first and the game does not rebuild the folder on its own (nothing here shows that it does), the return test, the unknown-unit test and the enter-button test all fail on their second line. That says nothing about the board. The folder test has the mirror problem: `Directory.Delete` on a folder that is already missing also throws, so a second run of that test on a clean machine fails before it reaches the turn it is meant to check.

For the log I want one small helper in `BoardJobTests` that creates the folder from `Path.GetDirectoryName(Log)` and then deletes the file. `Directory.CreateDirectory` does nothing when the folder already exists. After the helper, the folder is certainly there and the file certainly is not, and the three tests can call it in place of the bare delete. `ReturnWithAnUnknownUnitDoesNothing` still asserts `File.Exists(Log)` is false, which remains meaningful because only the file is removed. The folder test guards its own delete with `Directory.Exists`, so it removes the tree when present and otherwise goes straight on. Either way the turn runs with no folder, which is the point of that test. `System.IO` is already imported, so `Path` and `Directory` need nothing new.

For the chained scenarios, xUnit's `[Theory]` with `[InlineData]` is the natural tool. The file already imports `Xunit`, and every test already begins with `Load("board")`, so a fresh board per case is the established pattern. I considered looping over the directions inside one `[Fact]`, but that keeps the first-failure-hides-the-rest problem and still shares state between iterations. Parametrising by case gives each direction its own pass or fail and its own `Load`.

I split the single-cell attacks three ways. A fact keeps the two checks without any range: O with no marker places one on the unit at (0, 0.816, 0), and after Return, B again finds none and marks the same cell. A second fact keeps the V(1,0,0) then B check, with 63 markers and index 62 at (1, 0.816, 0), followed by the "O goes back to the unit's own cell, last in the list" check. In the old script that O check came after the (4,0,2) range rather than the (1,0,0) range. The rule its comment states, O after a V and a B, holds for either. A theory then covers where B lands for each target direction, each from a fresh board.

Take V(0,0,-4) followed by B as an example. Today it runs on a board that already carries the (4,0,2) range and its B marker. Under the theory it runs right after `Load` and a click on Zorua. In both cases the last marker should sit at (-0.5, 0.816, -0.866). V(0,2,4) should put B at (1.5, 1.632, 2.021), one lattice step up. The expected values are unchanged; only the starting state differs.

One assumption needs stating. The old test shows that a V after a B leaves 62 plus 1 markers, so V probably clears earlier markers, and `FindGameObjectsWithTag` probably lists the newest marker last. The old test already relies on that ordering through `Markers()[Markers().Length - 1]`, so the theory takes nothing new on trust. I do not assert a marker count in the theory, because 62 is shown only for the (1,0,0) direction and a range toward another direction may be clipped differently.

For the dial I keep `AttackDialAppendsItsQuadrantsMove` as it is, since its blue and white colour checks and the joining case with no trailing space depend on that sequence. Next to it goes a theory that drags from the same fresh line, "Zorua D ", to each known point. (245,245) should append "B( ", (155,245) "V( ", (155,155) "N( ", and (300,300) nothing. From the existing expectations, the dial appends its code plus "( " straight onto the field. "Zorua D " with V therefore becomes "Zorua D V( ", just as "ZoruaV( " with N became "ZoruaV( N( ". I assert only the text, because the colours for V and N are not pinned anywhere.

The slider test becomes a theory over the typed value and the expected volume. It keeps the "starts silent" check in every case. Its cases are "0.4" to 0.4, "1.5" to 1, and "1" to 1, since 1 is stated to be the highest volume the slider takes. I pass the value as a string instead of formatting a float with `Host.N`. `Host.N` is used on pixel coordinates, and I would rather not depend on how it prints 0.4. Before, 1.5 was applied after 0.4. Now it is applied from silence, and the clamp should not care.

In `BoardTests`, the path preview is covered only for 右2. I add a theory over one and two cells that checks the pieces the existing comments describe as rules. The field gets the name plus one "D " per cell, and Text1 shows the word count, cells plus one. 移动 sits on (cells, 0.816, 0). Arrow 箭i sits at (i − 0.5, 0.816, 0). After one frame, the tile one further right is active, so 右2 after clicking 右1. That last rule is probably general; the comment in the existing test words it that way. The 180-degree yaw of 箭2 stays only in the original fact, because nothing says whether 箭1 turns as well. Tile 右1 is already clicked in the dial test, so the path exists.

`SmallOnes` bundles five unrelated scripts: the SIX label, the 公园 walker, the 风车 spinner, 仙布's stats and shuz. The walker's key presses and frames run before the windmill is clicked, and a failure in the walker hides the stat checks entirely. I split it into five facts, each with its own `Load`. The label position check stands alone. The walker keeps its hide-then-show sequence in one test, because the show depends on the hide. The windmill clicks, waits 48 frames, moves to (10,10) and waits 10 more. 仙布 checks TL √5 and CL 45. shuz checks that shuz0 is absent and that red 0 destroys shuz after a frame. Every assertion survives unchanged; only the grouping changes.

The file header says each test begins with Load and every log-reading test deletes the log first. That needs amending: the log is now emptied through the helper. The header also gains a sentence saying that input-only variations are theories and unrelated scripts get their own tests, so nothing depends on order. The comment in the folder test also changes to say the tree is removed only when present.

Nothing outside this test file changes. The scene, the command strings and the expected numbers stay exactly as they are. The renamed and split methods are test entry points that no other code calls. Each test pins its own behaviour. Far attack targets are reduced to their smallest step. Each dial quadrant's code is appended to whatever line is present. The slider clamps at 1. The path preview grows one step and one arrow per clicked cell. And any test touching the log passes whether or not the folder test ran before it.

@@ -4,7 +4,9 @@
  * BoardTests covers the path preview built from clicks. BoardJobTests covers confirmed turns, area
  * and single-cell attacks, unit stats, the attack dial, dragged pieces, the on-screen buttons, the
  * volume slider and the small scene scripts. Each test begins with Load, and every test that reads
- * the log deletes it first, so the log holds only that test's lines.
+ * the log empties it first, so the log holds only that test's lines. Cases that differ only in
+ * their input are theories, and unrelated scripts get a test each, so no case depends on the
+ * state an earlier one left behind or on the order the tests run in.
  */
 using System.IO;
 using Scenes;
@@ -44,6 +46,30 @@
         Assert.True(Get("移动/移动右/右3").activeSelf);
     }
 
+    /// <summary>
+    /// Each clicked tile to the right adds one D, one word and one arrow, from a fresh board.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachClickedCellAddsOneStepAndOneArrow(int cells)
+    {
+        Load("board");
+        Run("click Zorua", "frames 1", "click 移动/移动右/右" + cells);
+        var line = "Zorua ";
+        for (int i = 0; i < cells; i++) line += "D ";
+        Assert.Equal(line, Get("Canvas/InputField").GetComponent<InputField>().text);
+        // Text1 counts the words: the name and one D per cell.
+        Assert.Equal((cells + 1).ToString(), Get("Canvas/Text1").GetComponent<Text>().text);
+        Near(new Vector3(cells, 0.816f, 0), Get("移动").transform.position);
+        // Arrow i sits halfway between cells i - 1 and i.
+        for (int i = 1; i <= cells; i++)
+            Near(new Vector3(i - 0.5f, 0.816f, 0), Get("箭头/箭" + i).transform.position);
+        // After one frame the tile one cell further right than the one clicked is active.
+        Run("frames 1");
+        Assert.True(Get("移动/移动右/右" + (cells + 1)).activeSelf);
+    }
+
     [Fact]
     public void UnknownUnitNameParksTheCursor()
     {
@@ -79,12 +105,22 @@
     /// Compares the lattice cell that a unit's weizload reports, not its world position.
     /// </summary>
     static void Lattice(string name, int x, int y, int z) { var w = Unit(name); Assert.Equal((x, y, z), (w.x, w.y, w.z)); }
+    /// <summary>
+    /// Empties the log before a test reads it. The folder is made again first, because the test
+    /// that removes the whole tree may have run earlier, and File.Delete throws for a missing
+    /// folder.
+    /// </summary>
+    static void FreshLog()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(Log));
+        File.Delete(Log);
+    }
 
     [Fact]
     public void ReturnConfirmsThePathAndLogsTheLine()
     {
         Load("board");
-        File.Delete(Log);
+        FreshLog();
         // Sixty frames give the walk time to end before its result is checked.
         Run("click Zorua", "frames 1", "click 移动/移动右/右2", "key Return", "frames 60");
         Lattice("Zorua", 2, 0, 0);
@@ -110,7 +146,7 @@
     public void ReturnWithAnUnknownUnitDoesNothing()
     {
         Load("board");
-        File.Delete(Log);
+        FreshLog();
         Run("type Canvas/InputField Eevee D D", "key Return", "frames 10");
         // No log file is created, the typed line stays in the field and Zorua keeps the origin
         // cell.
@@ -123,9 +159,9 @@
     public void TurnsWithoutTheLogFolderWithNoStepsAndWithAVerticalStepOnFoot()
     {
         Load("board");
-        // Removes the whole folder tree the log lives in. The turn below must still finish and
-        // move Zorua one cell.
-        Directory.Delete("E:/u3d", true);
+        // Removes the whole folder tree the log lives in, if an earlier run left it there. The
+        // turn below must still finish and move Zorua one cell.
+        if (Directory.Exists("E:/u3d")) Directory.Delete("E:/u3d", true);
         Run("type Canvas/InputField Zorua D", "key Return", "frames 40");
         Lattice("Zorua", 1, 0, 0);
         Near(BoardScene.Cell(1, 0, 0), Get("Zorua1").transform.position);
@@ -190,7 +226,7 @@
     }
 
     [Fact]
-    public void SingleCellAttacksPlaceOneMarker()
+    public void SingleCellAttacksWithoutARangeMarkTheUnit()
     {
         Load("board");
         // With no marker yet, O and B each leave one on the unit.
@@ -199,24 +235,41 @@
         // Return clears the O marker, so B again finds none and marks the unit's own cell.
         Run("key Return", "frames 2", "type Canvas/InputField Zorua B(0(0");
         Near(new Vector3(0, 0.816f, 0), Assert.Single(Markers()).transform.position);
+    }
+
+    [Fact]
+    public void SingleCellAttackAfterARangeAddsOneMarker()
+    {
+        Load("board");
         // After a V range is drawn, B adds one more marker, the 63rd, on the cell one step along
         // (1,0,0), at world (1, 0.816, 0).
-        Run("type Canvas/InputField Zorua V(1,0,0(6", "type Canvas/InputField Zorua B(0(0");
+        Run("click Zorua", "frames 1", "type Canvas/InputField Zorua V(1,0,0(6", "type Canvas/InputField Zorua B(0(0");
         Assert.Equal(63, Markers().Length);
         Near(new Vector3(1, 0.816f, 0), Markers()[62].transform.position);
-        // A far target is cut to its smallest step in the same direction: (4,0,2) gives (2,0,1).
-        Run("type Canvas/InputField Zorua V(4,0,2(6", "type Canvas/InputField Zorua B(0(0");
-        Near(new Vector3(2.5f, 0.816f, 0.866f), Markers()[Markers().Length - 1].transform.position);
         // O after a V and a B puts its marker back on the unit's own cell, last in the marker
         // list.
         Run("type Canvas/InputField Zorua O(0(0");
         Near(new Vector3(0, 0.816f, 0), Markers()[Markers().Length - 1].transform.position);
-        // A far target on the negative z axis steps one cell back; (0,2,4) steps (0,1,2).
-        Run("type Canvas/InputField Zorua V(0,0,-4(6", "type Canvas/InputField Zorua B(0(0");
-        Near(new Vector3(-0.5f, 0.816f, -0.866f), Markers()[Markers().Length - 1].transform.position);
-        Run("type Canvas/InputField Zorua V(0,2,4(6", "type Canvas/InputField Zorua B(0(0");
-        // (0,1,2) is one lattice step up, and the marker's height doubles from 0.816 to 1.632.
-        Near(new Vector3(1.5f, 1.632f, 2.021f), Markers()[Markers().Length - 1].transform.position);
+    }
+
+    /// <summary>
+    /// B after a V range marks one step from the unit toward the range's target, the newest
+    /// marker. Each target starts from a fresh board, so no earlier range or marker is around.
+    /// </summary>
+    [Theory]
+    [InlineData("1,0,0", 1f, 0.816f, 0f)]
+    // A far target is cut to its smallest step in the same direction: (4,0,2) gives (2,0,1).
+    [InlineData("4,0,2", 2.5f, 0.816f, 0.866f)]
+    // A far target on the negative z axis steps one cell back.
+    [InlineData("0,0,-4", -0.5f, 0.816f, -0.866f)]
+    // (0,2,4) steps (0,1,2), one lattice step up, and the marker's height doubles from 0.816 to
+    // 1.632.
+    [InlineData("0,2,4", 1.5f, 1.632f, 2.021f)]
+    public void SingleCellAttackStepsOnceTowardTheRangesTarget(string target, float x, float y, float z)
+    {
+        Load("board");
+        Run("click Zorua", "frames 1", "type Canvas/InputField Zorua V(" + target + "(6", "type Canvas/InputField Zorua B(0(0");
+        Near(new Vector3(x, y, z), Markers()[Markers().Length - 1].transform.position);
     }
 
     [Fact]
@@ -283,6 +336,21 @@
         Assert.Equal("ZoruaV( N( ", Text());
     }
 
+    /// <summary>
+    /// Each dial point, dragged to from the same fresh line, appends its own move or nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(245, 245, "B( ")]
+    [InlineData(155, 245, "V( ")]
+    [InlineData(155, 155, "N( ")]
+    [InlineData(300, 300, "")]
+    public void EachDialPointAppendsItsMoveToAFreshLine(int x, int y, string move)
+    {
+        Load("board");
+        Run("click Zorua", "frames 1", "click 移动/移动右/右1", "drag Canvas/snowch/uimove " + x + " " + y);
+        Assert.Equal("Zorua D " + move, Text());
+    }
+
     [Fact]
     public void DraggedPieceSnapsToTheLatticeAndSaveFollows()
     {
@@ -305,7 +373,7 @@
     public void EnterButtonConfirmsThroughKeybdEventAndExitReleasesEscape()
     {
         Load("board");
-        File.Delete(Log);
+        FreshLog();
         // Twenty frames pass before 回车 is clicked. The button presses Return through keybd_event
         // into Input, and the same log line is written as for a typed Return.
         Run("click Zorua", "frames 1", "click 移动/移动右/右2", "frames 20", "click Canvas/回车", "frames 60");
@@ -318,18 +386,19 @@
         Assert.False(Input.GetKey(KeyCode.Escape));
     }
 
-    [Fact]
-    public void SliderSetsTheVolume()
+    [Theory]
+    [InlineData("0.4", 0.4f)]
+    [InlineData("1.5", 1f)]
+    [InlineData("1", 1f)]
+    public void SliderSetsTheVolume(string value, float volume)
     {
         Load("board");
         var music = Get("音乐").GetComponent<AudioSource>();
         Assert.Equal(0f, music.volume);
         // 音乐 starts silent. The slider sets its volume, and 1.5 gives 1, the highest volume it
         // takes.
-        Run("slide Canvas/音量 0.4");
-        Assert.Equal(0.4f, music.volume);
-        Run("slide Canvas/音量 1.5");
-        Assert.Equal(1f, music.volume);
+        Run("slide Canvas/音量 " + value);
+        Assert.Equal(volume, music.volume);
     }
 
     [Fact]
@@ -381,13 +450,21 @@
     }
 
     [Fact]
-    public void SmallOnes()
-    {
-        Load("board");
-        // SIX: the label rides 30 px above the walker and hides once the walker leaves the screen.
+    public void ParkLabelRidesAboveTheWalker()
+    {
+        Load("board");
+        // SIX: the label rides 30 px above the walker.
         var label = Get("Canvas/公园标签");
         var at = Camera.main.WorldToScreenPoint(Get("公园").transform.position);
         Near(new Vector3(at.x, at.y + 30, 0), label.transform.position, 0.1f);
+    }
+
+    [Fact]
+    public void ParkWalkerWalksTurnsAndHidesItsLabelOffScreen()
+    {
+        Load("board");
+        // SIX hides the label once the walker leaves the screen.
+        var label = Get("Canvas/公园标签");
         // 公园移动: up walks forward (here toward the camera) at 3 a second, right turns at 90 a second.
         Run("down up", "frames 20", "up up");
         // After 20 frames the walker is at z -8.26, off the screen, so the label hides.
@@ -398,13 +475,31 @@
         Run("down right", "frames 99", "up right", "down up", "frames 20", "up up");
         Near(new Vector3(0, 0.5f, -7), Get("公园").transform.position);
         Assert.True(label.activeSelf);
+    }
+
+    [Fact]
+    public void WindmillSpinsUnderThePointerOnly()
+    {
+        Load("board");
         // 鼠标触碰 spins 45 a second under the pointer only.
         Run("click 风车", "frames 48", "mouse 10 10", "frames 10");
         Assert.Equal(45f, Get("风车").transform.eulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void EeveeStatsAsLoaded()
+    {
+        Load("board");
         var eevee = Get("仙布").GetComponent<仙布六维>();
         // 仙布's stats as loaded: TL √5 and CL 45.
         Assert.Equal(Mathf.Sqrt(5), eevee.TL);
         Assert.Equal(45f, eevee.CL);
+    }
+
+    [Fact]
+    public void ShuzGoesAtZero()
+    {
+        Load("board");
         // shuz goes at zero.
         Assert.Null(GameObject.Find("shuz0"));
         // Setting red to zero destroys shuz after one frame.
